A dynamic new-game option offers every game data asset of its configured type. Designers cannot keep unfinished, internal or retired assets off the new-game screen without taking them out of the game data altogether, where other systems may still need them.

Let a dynamic option be configured, in the inspector, with the name of a true/false member on the asset type, either a public field or a public property, that marks assets to leave out. Left-out assets should take up neither a name nor an index. Options without this setting must behave as they do today. A wrong member name should log an error and leave the full list in place.

Initialize fills _assets with everything GameData.instance.GetAssetsRO returns for the configured type and goes straight on to ordering. Nothing between that call and the Count check asks whether an asset is meant for players. The inspector settings beside it, nameField and uiOrderField, decide how an asset is labelled and where it stands, but none decides whether it appears at all. So the only way to hide one is to take it out of the game data, which is a heavy price if anything else in the program still refers to it.

The option already describes its assets by naming members on them, so the natural extension is one more name: a bool that means "leave this out". I prefer that to a list of asset names or references on the option itself. Such a list has to be maintained for each option and, if it holds names, goes stale when assets are renamed, while a flag on the asset travels with the asset. I also make it an exclusion rather than an inclusion flag, because a bool that nobody has set is false, and false should mean the asset is still offered.

Take three assets A, B and C with order values 1, 2 and 3, where B has a public bool isInternal set to true. Today the names are A, B, C, and B sits at index 1 with C at index 2, whatever isInternal says. With excludeField set to isInternal, B is dropped before the sort, leaving A at index 0 and C at index 1. With excludeField empty, the helper returns at once and the list is the same three assets in the same order as now.

Where the filtering happens matters. The documentation promises that name i always belongs to asset i, and both lists are public through the option's names and indexes. Filtering only the names would break that pairing and select the wrong asset. Filtering _assets right after it is filled, before the Count check and the sort, means names and ordering are both derived from the reduced list. It is also safe for the game data: AddRange copies references into the option's own list, so RemoveAll shortens that list and nothing else.

For the lookup I follow the rule already documented for ordering: a field first, then a property. I resolve the member on assetsType instead of on the first asset, since a member of the configured type exists on every asset returned for it, while one found on a particular asset's runtime type might be missing from another. Only public members are found by the plain GetField and GetProperty calls, so a private serialized field will not work. I say "public" in the tooltip and in the error text so that this is not a puzzle.

A misconfigured name needs a definite result. If excludeField is "isInternl", or names a string or an int, neither branch matches, an error naming the member and the type is logged, and A, B and C all stay. Checking the member type before the cast keeps a wrong type from throwing inside the RemoveAll callback and leaving the option half built. Showing one asset too many is easier to notice and recover from than an empty selector. The same lack of a match must stay silent when the setting is blank, because existing option assets will have it blank, hence the early return on null or empty.

Two consequences deserve care. If every asset is marked, the list ends up empty, the Count check skips the sort, and the option has no values, just as for a type with no assets; that is a content mistake I do not try to correct. Marking an asset also shifts the index of everything after it, so if a selection is stored by index anywhere, which still has to be checked, it would point to a different asset once a flag is set. Nothing shifts until a designer fills in the setting.

Tests should pin down the A, B, C case with a field and again with a property, checking names and GetValue together so the pairing is covered. A blank setting should give the full list with no error, and an unknown or non-bool member should give the full list with one error. Calling Initialize twice with the setting in place should give the same result both times, since the lists are rebuilt on each run.

@@ -221,6 +221,9 @@
         public string nameField;
         [NonLocalizedField]
         public string uiOrderField;
+        [Tooltip("Optional. Name of a public bool field or property; assets where it is true are left out.")]
+        [NonLocalizedField]
+        public string excludeField;
         
         [NonLocalizedField]
         private List<string>            _assetNames = new List<string>();
@@ -228,6 +231,8 @@
         
         /// <summary>
         /// Rebuilds both lists from scratch. An unknown type logs an error and leaves them empty.
+        /// Assets marked by excludeField are left out before sorting, so they get neither a name
+        /// nor an index.
         /// Assets are sorted by the int field, or failing that the int property, named by
         /// uiOrderField, with the field checked first. Names are kept in the same order, so name i
         /// always belongs to asset i.
@@ -246,6 +251,7 @@
             }
 
             _assets.AddRange(GameData.instance.GetAssetsRO(assetsType));
+            RemoveExcludedAssets(assetsType);
 
             if (_assets.Count > 0)
             {
@@ -274,6 +280,37 @@
             _assetNames.AddRange(_assets.Select(x => nameField?.GetValue(x) ?? x.name).Cast<string>());
         }
 
+        /// <summary>
+        /// Drops every asset whose bool field, or failing that bool property, named by
+        /// excludeField is true. An empty excludeField keeps all assets. A name that matches no
+        /// public bool member logs an error and keeps all assets too.
+        /// </summary>
+        private void RemoveExcludedAssets(Type assetsType)
+        {
+            if (string.IsNullOrEmpty(excludeField))
+            {
+                return;
+            }
+
+            // Looked up on the configured type, so every asset is sure to have the member.
+            var field = assetsType.GetField(excludeField);
+            if (field != null && field.FieldType == typeof(bool))
+            {
+                _assets.RemoveAll(x => (bool) field.GetValue(x));
+                return;
+            }
+
+            var property = assetsType.GetProperty(excludeField);
+            if (property != null && property.CanRead && property.PropertyType == typeof(bool))
+            {
+                _assets.RemoveAll(x => (bool) property.GetValue(x));
+                return;
+            }
+
+            Debug.LogError("Cannot find public bool field or property '" + excludeField
+                + "' on dynamic option type '" + typeFullName + "'. No assets are left out.");
+        }
+
         public void Dispose()
         {
             _assets.Clear();
